A site binding stores a host header such as "*.example.com" or "example.com:8080", but it cannot say whether it serves a given request host. Callers can only read the wildcard flag and the stripped text, so each one has to work out wildcards, ports and letter case itself, and "badexample.com" is easily taken for "example.com".

Let a binding answer whether it covers a request host, given whether the connection is secure. When two bindings cover the same host, let callers learn which one names it more narrowly. Enabled state stays the caller's concern, and existing members keep their results.

A binding holds its host header as one piece of text. The only interpretation on offer is IncludeWildcard, which says whether the text starts with a star, and CleanHostHeader, which drops the leading "*." or the lone star. Neither takes a request host, so the question a binding exists to answer, whether it serves this host, is left to whoever holds the object.

That gap is easy to fill wrongly. Take a binding of "*.example.com" and a request for "shop.example.com". Today IncludeWildcard gives true and CleanHostHeader gives "example.com". An equality test against that text rejects the request, while an EndsWith test accepts it but also accepts "badexample.com". The dot that separates the two cases is exactly what CleanHostHeader discards.

Ports are the second trap. For "example.com:8080" CleanHostHeader returns the whole text, port included, because there is no star. That is right for building an address, and I know that SiteItem builds a url from the default binding's CleanHostHeader. It is awkward for matching, because the name and the port follow different rules. So I leave CleanHostHeader alone and give matching its own view of the text.

That view is two private fields, hostName and hostPort, filled whenever the host header is assigned. I could split the text on every question instead, but a lookup probably asks every binding on every request, and the binding's half of the answer only changes when HostHeader changes. Putting the split in the HostHeader setter and having both constructors assign through the property means there is one place where the text and its parts are set together. The property is not virtual, so using it in a constructor is safe.

SplitHost is static and serves both sides, the stored header and the request host, so the two cannot drift apart in how they read a port. It cuts anything from the first slash, then looks at the last colon. The colon counts as a port separator only if it comes after any closing bracket and digits follow it. "[::1]" therefore keeps its address whole, while "[::1]:8080" yields "[::1]" and 8080. One trailing dot is dropped too, since "example.com." is the fully qualified spelling of the same name.

Cutting at the slash deserves a word. A new site gets a default binding made from AppSettings.WebPath, and that name suggests the value may carry an application path. A request host never has one, so comparing the full text would make such a binding match nothing. I have not established what values the setting takes. A value with a scheme in front would still fail to match, because the cut would leave only the scheme and its colon, and that should be checked before a lookup depends on it.

For the wildcard rule I follow what CleanHostHeader already implies. If a default binding is "*.example.com", the address built from it uses "example.com", so the binding has to accept that bare name or the site would produce links it does not serve. MatchesHost therefore accepts the bare name as well as anything ending in ".example.com". With the new lines, "shop.example.com" and "example.com" give true and "badexample.com" gives false, because it ends in neither the dotted suffix nor equals the bare name.

The form without a dot keeps its looser meaning. "*example.com" accepts any name ending in "example.com", including "badexample.com", because whoever writes it leaves the dot out. A lone "*" has an empty suffix and so accepts every non-empty host. That matters because a new site also gets a "*" binding, set to redirect to the default one, and it has to remain a catch-all.

A binding without a port accepts any port, since it states no requirement. A binding with a port needs the request to agree, and a request host often omits its port when it is the default for the scheme. That is why MatchesHost takes isSecure: with no port in the request it assumes 443 or 80. For "example.com:443", the host "example.com" gives true on a secure connection and false on a plain one. Deriving this from IsSslRequired would be wrong, because that property states what the binding demands, not how the request arrived.

Names are compared with OrdinalIgnoreCase, as host names ignore letter case and should not depend on the server's culture. The port is parsed with NumberStyles.None and the invariant culture for the same reason, which also refuses signs and spaces. This is the only thing that needs System.Globalization.

Matching alone still leaves a choice open, because "*", "*.example.com" and "shop.example.com" can all cover one request. Order could settle it, but a catch-all placed first would then hide everything behind it. IsMoreSpecificThan puts an exact name above a wildcard, a longer wildcard above a shorter one, and, when those are level, a binding with a port above one without. For "*.example.com" against "*" it gives true, and the reverse gives false. Equal bindings give false both ways, so a caller can fall back to Order.

Null needs care, because the constructors accept a null host header today and only the two derived properties throw. SplitHost turns null or empty text into an empty name, so construction and assignment still succeed. MatchesHost returns false when either name is empty, before it reads IncludeWildcard. IsMoreSpecificThan reads IncludeWildcard directly and so throws for a null header. It is meant for bindings that have already matched, which a null one never does, and the comment about throwing has to mention it.

I keep IsEnabled out of MatchesHost. An administration screen may well want to know which host a disabled binding would take, and a caller can test the flag beside the match in a few characters. The site map code already obtains a binding from the http context, so some lookup probably exists elsewhere. Whether it should adopt these methods is a separate decision, and nothing changes for it now.

Tests should pin the wildcard boundary with the three hosts above, the lone star, mixed letter case, and both default ports. They should also cover a bracketed address with and without a port, a trailing dot, and a null header that constructs and matches nothing. One more case should assign HostHeader after construction and check that the answer follows the new value, since that is where separately held parts could go stale. For precedence, each pair should be asked in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Obrovio.CMS.Enums;
 
 namespace Obrovio.CMS
@@ -19,6 +20,9 @@
         short? siteId;
         short order;
         string hostHeader;
+        // The name and port inside hostHeader. The HostHeader setter keeps them up to date.
+        string hostName;
+        int? hostPort;
         bool isEnabled;
         bool isDefault;
         RedirectMode redirectMode;
@@ -45,7 +49,7 @@
             this.hostHeaderId = Convert.ToInt16(-1 * Convert.ToInt16(rnd.Next(32767)));
             this.siteId = siteId;
             this.order = order;
-            this.hostHeader = hostHeader;
+            this.HostHeader = hostHeader;
             this.isEnabled = isEnabled;
             this.isDefault = isDefault;
             this.redirectMode = redirectMode;
@@ -71,7 +75,7 @@
             this.hostHeaderId = hostHeaderId;
             this.siteId = siteId;
             this.order = order;
-            this.hostHeader = hostHeader;
+            this.HostHeader = hostHeader;
             this.isEnabled = isEnabled;
             this.isDefault = isDefault;
             this.redirectMode = redirectMode;
@@ -100,7 +104,11 @@
         public string HostHeader
         {
             get { return hostHeader; }
-            set { hostHeader = value; }
+            set
+            {
+                hostHeader = value;
+                hostName = SplitHost(value, out hostPort);
+            }
         }
         public bool IsEnabled
         {
@@ -149,7 +157,7 @@
         {
             get
             {
-                // A null HostHeader throws here and in CleanHostHeader.
+                // A null HostHeader throws here, and so in CleanHostHeader and IsMoreSpecificThan.
                 return hostHeader.StartsWith("*");
             }
         }
@@ -163,5 +171,79 @@
                 else return hostHeader;
             }
         }
+
+        /// <summary>
+        /// Tells whether this binding covers the given request host, which may carry a port.
+        /// Letter case is ignored. A binding without a port covers every port.
+        /// IsEnabled is not looked at, and a missing host is never covered.
+        /// </summary>
+        /// <param name="host">The request host, such as "www.example.com:8080".</param>
+        /// <param name="isSecure">True if the request came in over SSL.</param>
+        public bool MatchesHost(string host, bool isSecure)
+        {
+            int? requestPort;
+            string requestName = SplitHost(host, out requestPort);
+            if (requestName.Length == 0 || hostName.Length == 0) return false;
+
+            if (hostPort.HasValue)
+            {
+                // A host without a port was reached on the default port of its scheme.
+                int actualPort = requestPort ?? (isSecure ? 443 : 80);
+                if (hostPort.Value != actualPort) return false;
+            }
+
+            if (!IncludeWildcard)
+                return string.Equals(requestName, hostName, StringComparison.OrdinalIgnoreCase);
+
+            // "*.example.com" also covers "example.com", the name that CleanHostHeader gives.
+            if (hostName.StartsWith("*.", StringComparison.Ordinal)
+                && string.Equals(requestName, hostName.Substring(2), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The dot stays in the suffix, so "*.example.com" does not cover "badexample.com".
+            return requestName.EndsWith(hostName.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells which of two bindings that cover the same host names it more narrowly.
+        /// An exact name goes before a wildcard, a longer wildcard before a shorter one,
+        /// and then a binding with a port before one without. Equal bindings give false.
+        /// </summary>
+        public bool IsMoreSpecificThan(SiteBindingItem other)
+        {
+            if (IncludeWildcard != other.IncludeWildcard) return other.IncludeWildcard;
+
+            if (IncludeWildcard && hostName.Length != other.hostName.Length)
+                return hostName.Length > other.hostName.Length;
+
+            return hostPort.HasValue && !other.hostPort.HasValue;
+        }
+
+        /// <summary>
+        /// Splits a host into its name and optional port. Any path after the host is ignored.
+        /// A null or empty value gives an empty name.
+        /// </summary>
+        static string SplitHost(string value, out int? port)
+        {
+            port = null;
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            int slash = value.IndexOf('/');
+            if (slash >= 0) value = value.Substring(0, slash);
+
+            // Colons inside a bracketed IPv6 address do not start a port.
+            int colon = value.LastIndexOf(':');
+            int number;
+            if (colon > value.LastIndexOf(']')
+                && int.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                port = number;
+                value = value.Substring(0, colon);
+            }
+
+            // "example.com." is the fully qualified form of "example.com".
+            if (value.EndsWith(".", StringComparison.Ordinal)) value = value.Substring(0, value.Length - 1);
+            return value;
+        }
     }
 }
